InitManagers only refuses to run once initialization has finished. If it is called again while the initialization coroutine is still waiting between managers, a second run starts. Every gameplay manager is then started twice, pools and audio items are registered twice, and the post-initialization hook and pre-start mode run twice. A repeated call during initialization should have no effect.

InitManagers guards on two things only: gameplayManagers must be non-null and isGamePlayManagersInitializationComplete must be false. That second flag is raised near the very end of GamePlayManagersInitialization, after every StartManager call and after the frame waits between them. Any InitManagers call that arrives during those waits sees the flag still false and starts another coroutine over the same array. Callers such as MetaGameManager invoke gameManager.InitManagers() directly, so a second trigger before initialization finishes is easy to hit. The second run calls StartManager on managers that are already started, calls ObjectManager.AddPool for the same pools again and re-registers the audio items. It also fires OnGamePlayManagersInitialized and SetPreStartGameMode a second time.

For example, take three managers and framesBetweenEachManagerInitialization set to 2, with a second call one frame after the first. Today the second coroutine begins at that frame and calls gameplayManagers[0].StartManager() again. When the first coroutine finishes, the second keeps going regardless, because it never looks at the completion flag. Every registration and both hooks end up running twice. With the fix, the second call finds initialization already in progress and returns, so each manager is started exactly once.

My plan is a second protected flag alongside the existing state flags. It marks initialization as running, and InitManagers checks it together with the completion flag. I considered calling StopCoroutine on the named routine and starting over. That still calls StartManager again on the managers the first run had already reached, so it does not fix the duplication. Relying on the completion flag alone is the current behaviour and is exactly what fails. I keep the flag protected, like its siblings, so subclasses such as Match3Manager can read it without any change to the public surface.

The ordering matters because of the zero-frame case. StartCoroutine runs the routine synchronously up to its first yield. With framesBetweenEachManagerInitialization at 0 there is no yield at all, so the whole initialization finishes inside the StartCoroutine call. The flag therefore has to be raised before StartCoroutine, not after. Otherwise the coroutine would clear it and InitManagers would set it again, leaving it stuck true. At the end of the coroutine I clear the in-progress flag right after setting the completion flag and before OnGamePlayManagersInitialized. Overrides then see a consistent state, and the completion check keeps blocking later calls. The comment in InitManagers needs to mention the running case, and the new assignment needs a short note on why it comes first.

A test should call InitManagers twice within the same frame, with one frame between managers. It should assert that StartManager runs once per manager and the post-initialization hook runs once. It should also check that a call after completion still does nothing. With zero frames between managers, initialization should complete within the single call and leave the in-progress flag false. A hook override that calls InitManagers from OnPreGamePlayManagersInitialized should also be ignored, since the flag is already raised by then.

@@ -31,6 +31,11 @@
 	
 	
 	protected bool isGamePlayManagersInitializationComplete = false;	
+	/// <summary>
+	/// True from the moment InitManagers launches the initialization coroutine until it completes, so
+	/// a call made in between does not start every manager a second time.
+	/// </summary>
+	protected bool isGamePlayManagersInitializationInProgress = false;
 	protected bool isGameReadyToStart = false;
 	protected bool isGameActive = false;
 	protected bool isGamePaused = false;
@@ -75,9 +80,14 @@
 	
 	public void InitManagers ()
 	{
-		// A null array or an already completed initialization leaves the call with no effect.
-		if(gameplayManagers != null && !isGamePlayManagersInitializationComplete)
-		{
+		// A null array, an initialization still running or an already completed one leaves the call
+		// with no effect.
+		if(gameplayManagers != null && !isGamePlayManagersInitializationInProgress && !isGamePlayManagersInitializationComplete)
+		{
+			// Raised before the coroutine starts: with 0 frames between managers the whole
+			// initialization runs inside StartCoroutine and clears the flag before it returns.
+			isGamePlayManagersInitializationInProgress = true;
+			
 			StartCoroutine("GamePlayManagersInitialization", framesBetweenEachManagerInitialization);
 		}
 	}
@@ -112,9 +122,10 @@
 		
 		RegisterAudioItems();
 		
-		// Set before the hook, so overrides see initialization as complete and later InitManagers
-		// calls do nothing.
+		// Set before the hook, so overrides see initialization as complete and no longer running,
+		// and later InitManagers calls do nothing.
 		isGamePlayManagersInitializationComplete = true;
+		isGamePlayManagersInitializationInProgress = false;
 		
 		OnGamePlayManagersInitialized();
 
